The mobile column form silently loses or changes what an administrator enters. After a refused or failed save, the column drop-down is refilled without the chosen column, so a second attempt can enable the wrong one. A mistyped display order is not reported, a missing column gives no message on opening or saving, and ticked flags cleared under a non-managed parent go unmentioned.

One alert should name every problem and keep the chosen column. If it is no longer offered, a new choice must be required. A blank order stays allowed. The completion message should mention cleared flags.

Sava has several ways of not doing what the administrator asked, and most of them are quiet. An empty name raises an alert, calls BindNav and returns. A column that cannot be loaded returns with nothing said. A display order that is not a number goes through StrToInt with -1 as the fallback. The manage and show flags are set to false when the parent is not managed, and the dialog then reports plain success.

The worst of these is the first, because of what BindNav does to the drop-down. It refills the list, and neither the empty-name path nor the failed-update path puts the posted choice back afterwards. A refilled DropDownList with nothing selected shows its first entry. The alert talks only about the name, so the administrator has no reason to look at the column again.

Take a list holding columns 7, 12 and 15, with 12 chosen and the name left blank. Today the alert says 栏目名称为空 and the list comes back showing 7. The administrator types the name and saves again, the form posts 7, and column 7 receives the name and has IsMobile set. With the posted value selected again after the refill, 12 is still showing and the second save goes to 12.

I could stop calling BindNav on failure and let the control keep its own items. That would be shorter, but it relies on the page's view state settings, and Sava reads the posted value straight from Request, which suggests the control's own state is not something to lean on. Refilling also gives a current list. So I keep the refill and restore the choice from the same posted value that Sava uses.

A current list brings its own case: the chosen column may have left it, for instance because someone else enabled it for mobile in the meantime. Falling back to the first entry would bring the same wrong-column mistake back. I therefore put a 请选择 entry at the top, select it, and add a sentence to the alert saying the earlier choice is gone. Its value is -1, which is also what a missing or bad posted value already turns into.

If the administrator submits with that entry still selected, the id is -1. Navigate.Create probably returns null for it, as the existing null check implies, and the save is refused with 未指定栏目. The restore step then finds no -1 in the fresh list, adds the entry again and reports no second problem, because nothing real was lost. The administrator stays on 请选择 until a column is picked.

For the display order I separate blank from wrong. A blank field gives -1 today, presumably through the fallback, and people may well leave it blank on purpose, so blank keeps -1. Anything else has to parse as an integer. An order typed as 1O, with a letter, is today probably stored as -1 without a word; under the new check the save is refused with 排序不是有效的整数 and the text stays in the box. An order of 5 is stored as 5 as before, and the number that is checked is the number that is written.

Stopping at the first fault would make the administrator save repeatedly to discover each one. The form check therefore returns a list, and Sava carries on to resolve and load the column before deciding. A blank name with a bad order gives one alert with both texts joined by a full-width semicolon. A form whose only fault is a blank name still produces exactly 栏目名称为空 when the choice can be restored. I keep the name rule itself as it is, emptiness only and no length limit.

Loading the column before reporting means a refused save now does one lookup it used to skip. That is a small price for a complete answer. Nothing is written in between: the second instance that receives the form values is created only after the list of problems has been found empty.

The missing column matters on opening too. BindData returns silently when the requested Id yields no column, and the result is a blank form that looks much like add mode. The same text, 栏目不存在, serves there and in Sava. Sava uses 未指定栏目 when the id is not positive, since in that case there is no particular column to call missing.

The rule that clears flags under a non-managed parent is deliberate and has its own comment, so I leave the rule and its three assignments alone. What changes is that the success text gains a sentence when at least one of the three boxes was ticked. If none was ticked, nothing was taken away and the text stays 添加成功 or 修改成功. I build the text where the rule is applied, because that is where both facts are known.

That text goes into a single-quoted script argument, so the added sentence is a fixed string without quotes or line breaks. The rest of the script is unchanged, including the call that regenerates the HTML before the dialog closes. For the failed update I keep 失败 with its mode label and still leave ErrorInfo out: I do not know what it may contain, or whether the alert helper copes with arbitrary text. That failure now uses the same reporting path, so the choice survives there as well.

Edit mode needs little extra. A locked drop-down is not posted by the browser, so there is no posted choice to restore, and the restore step returns at once. With op=1 the list holds only the edited column, so the right entry shows anyway. The header comment has to follow, since it describes Sava as checking just the name and does not mention the kept choice or the longer completion message.

Tests should pin down the second attempt above all: post 12 with a blank name and expect 12 still selected. Next come a posted column that is absent from the refilled list, expecting 请选择 and the extra sentence, and a repeat post of -1 without that sentence. For the order I would check blank, 5 and a non-number, and assert that the last one never reaches Update. For the flags, a non-managed parent with one box ticked and with none ticked should give the longer and the plain message.

@@ -2,10 +2,12 @@
  * Turns an existing navigation column into a mobile column and edits its mobile settings. On first
  * load, BindNav lists PC columns not yet enabled for mobile, or only the Id column when op=1.
  * BindData then copies the column's properties, link target and user-group relation into the form.
- * Sava checks the name, loads the column by Id or by the posted drop-down choice, writes the form
- * back with IsMobile set, and clears the manage and show flags under a non-managed parent. It
- * refreshes three navigation caches after a successful update and writes script that closes the
- * parent dialog.
+ * Sava loads the column by Id or by the posted drop-down choice and checks it together with the
+ * name and the display order. All problems go into one alert, and the drop-down is refilled with
+ * the posted choice kept. Without problems it writes the form back with IsMobile set, and clears
+ * the manage and show flags under a non-managed parent. It refreshes three navigation caches after
+ * a successful update and writes script that closes the parent dialog, with a remark when ticked
+ * flags were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
     protected Button confirm;
     protected HtmlForm form1;
 
+    // Order value stored when the display order is left blank.
+    private const int DefaultOrder = -1;
+    // Value of the "请选择" entry. It equals the id that a missing or bad posted value gives.
+    private const string NoChoiceValue = "-1";
+    // Stands between the problems when one alert names several.
+    private const string ProblemSeparator = "；";
+    private const string ColumnMissingText = "栏目不存在";
+
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
 
@@ -68,7 +78,12 @@
         {
             SolteVex.Site.Business.Navigate.Public.Navigate nav = SolteVex.Site.Business.Navigate.Public.Navigate.Create((long)id);
 
-            if (nav == null) { return; }
+            if (nav == null)
+            {
+                // Without a message the blank form would look like add mode.
+                EIMS3_BPublicFunction.Alert(this.Page, ColumnMissingText);
+                return;
+            }
             naviName.Text = nav.Name;
             isShow.Checked = nav.GetPropertyToBool("isShow");
             isShow1.Checked = nav.GetPropertyToBool("isShow1");
@@ -133,6 +148,68 @@
         }
     }
 
+    /// <summary>
+    /// 检查表单，返回所有问题
+    /// </summary>
+    private List<string> CheckForm(out int order)
+    {
+        List<string> problems = new List<string>();
+        // Only emptiness is checked for the name, with no length limit.
+        if (string.IsNullOrEmpty(naviName.Text))
+        {
+            problems.Add("栏目名称为空");
+        }
+        string orderText = displayOrder.Text.Trim();
+        if (orderText.Length == 0)
+        {
+            // A blank order is allowed and means "not set".
+            order = DefaultOrder;
+        }
+        else if (!int.TryParse(orderText, out order))
+        {
+            problems.Add("排序不是有效的整数");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// 提示所有问题，并保留已选择的栏目
+    /// </summary>
+    private void ReportProblems(List<string> problems)
+    {
+        BindNav();
+        if (!RestoreChoice())
+        {
+            problems.Add("原来选择的栏目已不在列表中，请重新选择");
+        }
+        EIMS3_BPublicFunction.Alert(this.Page, string.Join(ProblemSeparator, problems.ToArray()));
+    }
+
+    /// <summary>
+    /// 重新选中提交的栏目，栏目已不在列表中时返回false
+    /// </summary>
+    private bool RestoreChoice()
+    {
+        string posted = Request["ddlPCNavigates"];
+        // A locked drop-down is not posted, so in edit mode there is nothing to restore.
+        if (string.IsNullOrEmpty(posted))
+        {
+            return true;
+        }
+        ListItem item = ddlPCNavigates.Items.FindByValue(posted);
+        if (item != null)
+        {
+            ddlPCNavigates.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+        // The first column must not take the place of the lost choice, so an entry that stands for
+        // no column is selected instead.
+        ddlPCNavigates.Items.Insert(0, new ListItem("请选择", NoChoiceValue));
+        ddlPCNavigates.SelectedIndex = 0;
+        return posted == NoChoiceValue;
+    }
+
     protected void Confrim(object sender, EventArgs e)
     {
         Sava(false);
@@ -143,13 +220,10 @@
     /// </summary>
     protected void Sava(bool isEditSync)
     {
-        // Only emptiness is checked here, with no length limit.
-        if (string.IsNullOrEmpty(naviName.Text))
-        {
-            EIMS3_BPublicFunction.Alert(this.Page, "栏目名称为空");
-            BindNav();
-            return;
-        }
+        // Problems are only gathered here. The column is checked below, so that one alert can name
+        // everything that stands in the way.
+        int order;
+        List<string> problems = CheckForm(out order);
         long id = 0;
         // In add mode the target column is the posted drop-down value. A missing or bad value
         // gives -1.
@@ -163,7 +237,15 @@
         }
 
         SolteVex.Site.Business.Navigate.Public.Navigate nav = SolteVex.Site.Business.Navigate.Public.Navigate.Create(id);
-        if (nav == null) { return; }
+        if (nav == null)
+        {
+            problems.Add(id > 0 ? ColumnMissingText : "未指定栏目");
+        }
+        if (problems.Count > 0)
+        {
+            ReportProblems(problems);
+            return;
+        }
         var parentId = nav.ParentId;
         // The label depends on the column's state: "修改" when it is already mobile, "添加" when it is
         // not.
@@ -176,28 +258,34 @@
         newNav.IsMobile = true;
         newNav.SetProperty("isShow", isShow.Checked);
         newNav.SetProperty("isShow1", isShow1.Checked);
-        newNav.SetProperty("Order", Shove._Convert.StrToInt(displayOrder.Text, -1));
+        newNav.SetProperty("Order", order);
         newNav.SetProperty("Description", nDescription.Text);
         newNav.SetProperty("IsManage", isManage.Checked);
         newNav.SetProperty("LinkUrl", linkUrl.Text);
         newNav.SetProperty("Target", linkUrlWay.SelectedValue);
         // The user-group relation comes from the first value of the related-column control.
         newNav.RelUserGroup = ReleColumn1.BindValue[0];
+        string completedText = op + "成功";
         //父栏目非管理员类中子集栏目管理员隐藏设置为0
         if (newNav.ParentId > 0)
         {
             if (!newNav.Parent.GetPropertyToBool("IsManage"))
             {
+                // Only ticked flags are worth a remark, since the others lose nothing.
+                if (isManage.Checked || isShow.Checked || isShow1.Checked)
+                {
+                    completedText += "，父栏目不是管理类栏目，勾选的管理和显示设置已取消";
+                }
                 newNav.SetProperty("IsManage", false);
                 newNav.SetProperty("IsShow", false);
                 newNav.SetProperty("IsShow1", false);
             }
         }
-        // The failure alert shows only the mode label, not ErrorInfo.
+        // The failure is reported with the mode label, without ErrorInfo.
         if (!newNav.Update(out ErrorInfo))
         {
-            BindNav();
-            EIMS3_BPublicFunction.Alert(this.Page, op + "失败");
+            problems.Add(op + "失败");
+            ReportProblems(problems);
             return;
         }
 
@@ -211,12 +299,12 @@
         if (SolteVex.Site.Business.Navigate.Public.Navigate.Create(id).IsAspxToHtml)
         {
             {
-                Response.Write("<script type='text/javascript'>window.parent.RefreshAspToHtml('data',null,null," + id + ");window.parent.JqueryDialog.SubmitCompleted ('" + op + "成功', 'true', 'true');</script>");
+                Response.Write("<script type='text/javascript'>window.parent.RefreshAspToHtml('data',null,null," + id + ");window.parent.JqueryDialog.SubmitCompleted ('" + completedText + "', 'true', 'true');</script>");
             }
         }
         else
         {
-            Response.Write("<script type='text/javascript'>window.parent.JqueryDialog.SubmitCompleted ('" + op + "成功', 'true', 'true');</script>");
+            Response.Write("<script type='text/javascript'>window.parent.JqueryDialog.SubmitCompleted ('" + completedText + "', 'true', 'true');</script>");
         }
     }
 }
